The test helpers accept output they should reject. `Save` never checks that the Options dialog actually appeared, so a save that skipped the dialog would still pass the default-options test. `Equations` trims `$` signs greedily and ignores everything after the expected regions. As a result, missing or doubled delimiters and extra output in a math document go unnoticed. Nothing checks the `$...$` wrapping as it is written, and nothing checks that a second save asks for options again. The tests should fail in these cases.

The plug-in's job is to turn a worksheet into a `.tex` document after asking, through a modal Options dialog, whether to use XeTeX. The tests drive that dialog with a Windows Forms timer and read the saved file back. Most assertions go through two helpers, `Save` and `Equations`, so how strict those two are decides how strict the whole suite is. Both are looser than their comments suggest.

In `Save`, `AnswerDialog` is wrapped in a using block. The comment says disposing the timer stops it "even if no dialog ever appeared". That is the weakness. If `SaveFileType` wrote the file without showing the dialog, the timer would be disposed unused and `Save` would return normally. `SaveWithDefaultOptionsWritesThePdfLatexDocument` passes `useXetex` false, and false is presumably also the default. That test would therefore pass against a plug-in that never asks. The XeTeX test would catch a missing dialog, but only by chance: its answer differs from the default.

The fix is to count `dialogsSeen` before the save and require exactly one more entry afterwards. The list already supports this; its doc comment says it is read "as a count taken before and after", and `OtherExtensionIsDeclinedWithoutDialogOrOutput` uses it that way. A second dialog would not be answered, because the timer stops itself after the first. So the realistic failures are "no dialog" (the count check now catches it) and "a second dialog" (which hangs rather than counts). I will not claim the count catches the second case. I will rewrite the comment so it points at the new check instead of implying that a missing dialog is fine.

`Equations` has three separate problems. First, it takes `text.IndexOf(start) + start.Length` without checking the index. If the `\thispagestyle{empty}` line were ever missing, `IndexOf` would return -1. `Substring` would then start 21 characters into the preamble, and the failure would show up as confusing garbage rather than a clear message. I will assert that the index is non-negative, with a message.

Second, it uses `Take(equations.Length)` after splitting on blank lines. Any extra pieces are silently dropped. If the plug-in wrote an additional region, or put something other than `\end{document}` after the last equation, the comparison would never see it. A correct document made only of math regions splits into exactly `equations.Length` region pieces plus one final piece, `"\\end{document}\n"`. `SaveWithDefaultOptionsWritesThePdfLatexDocument` shows this: its document ends with `Two\n\n\\end{document}\n`. So I can require `equations.Length + 1` pieces and pin the last one exactly.

Third, and most important, it uses `Trim('$')`. Trim strips any number of `$` from both ends, and it strips nothing if there are none. The result "-a" is the same for "$-a$", for "-a" and for "$$-a$$". In other words, the delimiters the plug-in writes around every math region are never actually checked anywhere in the suite. The comment even says Trim strips "the $ delimiters" as if they were guaranteed.

I considered keeping Trim and adding `StartsWith("$")` and `EndsWith("$")` checks. But "$$-a$$" would still pass those and then trim to "-a". The better approach is to require the first and last characters to be `$`, with a length of at least two so a lone "$" fails cleanly, and then remove exactly one character from each end with `Substring(1, Length - 2)`. Doubled delimiters then leave "$-a$", which the caller's `Assert.Equal` rejects. A missing delimiter fails right in the helper with a message naming the piece.

The matrix case needs a quick check. Its expected text is "\\left(\\begin{array}{ccc}\n1 & 2 & 3 \\\\\n4 & 5 & 6\n\\end{array}\\right)". That contains single newlines but no blank line, so splitting on "\n\n" still keeps it as one piece, and the new piece count holds for `FunctionsAreConverted`.

Two concrete inputs show the difference. Suppose `OperatorsAreConverted` received "$-a$" for its unary minus. The present lines return "-a" and the new lines also return "-a", so correct output is unaffected. Now suppose the plug-in wrote `-a` with no delimiters for that region. The present `Trim('$')` returns "-a" and the test passes. The new lines fail with "Not wrapped in $: -a". Similarly, if a stray extra region followed the last equation, the present `Take` would drop it. The new piece count would be one too many and the test would fail.

Because `Equations` hides the delimiters from its callers even when it checks them, I also want one test that states the written form directly. `MathRegionBetweenTextRegionsIsWrappedInOnePairOfDollars` saves a text region, the product `a\cdot b` (built the same way as in `OperatorsAreConverted`), and another text region. It then asserts the document ends with "\\thispagestyle{empty}\nOne\n\n$a\\cdot b$\n\nTwo\n\n\\end{document}\n". This also checks that math regions take part in the same blank-line separation as text regions, which `Equations` relies on when splitting. `RegionEvaluable` can sit in the same `params RegionBase[]` as `RegionBase`, since `Equations` already passes an array of them to `Save`.

The `Plugin()` comment promises that "no options carry over between saves", but no test saves twice. A save with XeTeX followed by a save with the default is the natural case. With the new count check in `Save`, each of the two saves must ask for its own options. The first document must contain polyglossia and no inputenc, and the second must contain inputenc and no polyglossia. A plug-in that remembered the first answer and skipped the second dialog would now fail on the dialog count. One that ignored the second answer would fail on the preamble.

I will also sharpen two existing tests that `Save` now makes cheap to tighten. `SaveWithDefaultOptionsWritesThePdfLatexDocument` can assert that the dialog it answered is the same modal dialog the dialog test describes, "Options, modal, Use XeTeX, Enter presses OK". Since `Save` guarantees a new entry was added, `dialogsSeen.Last()` is that save's own dialog. `TextRegionIsWrittenAsItIs` only checks `Contains("\nCost: 5% of \\emph{x}\n\n")`. I will keep that check and add an exact `EndsWith` from the `\thispagestyle` line to `\end{document}`, so the unescaped text is shown to be the whole body.

No existing check is removed; every changed helper and test gets stricter. The helpers keep their signatures and return values for correct output, so `MathRegionIsWrittenAsInlineLatex`, `FunctionsAreConverted` and `BracketsAndNamesAreConverted` are unchanged in what they expect. `OtherExtensionIsDeclinedWithoutDialogOrOutput` and `OptionsDialogIsModalAndTellsWhetherXetexIsChecked` do not go through `Save` and are untouched. I will update the doc comments on `Save` and `Equations`, and the comment about disposing the timer, so they describe the stricter behaviour.

@@ -61,7 +61,10 @@
         return plugin;
     }
 
-    /// <summary>Saves the regions as calc.tex in a new folder and returns that file's path.</summary>
+    /// <summary>
+    /// Saves the regions as calc.tex in a new folder and returns that file's path. The save must
+    /// show exactly one Options dialog, which is answered with useXetex.
+    /// </summary>
     static string Save(bool useXetex, params RegionBase[] regions)
     {
         // A random folder keeps each test's calc.tex, and any calc image folder, apart from every
@@ -71,27 +74,44 @@
         // The test never disposes this stream itself; the assertion after the save requires the
         // plug-in to close it.
         FileStream stream = File.Create(context.FullName);
-        // Disposing the timer stops it, even if no dialog ever appeared.
+        int dialogs = dialogsSeen.Count;
+        // Disposing the timer stops it, even if no dialog ever appeared. The count check below
+        // then fails, so a save that never asks for options cannot pass on the default answer.
         using (AnswerDialog(useXetex))
         {
             Assert.True(Plugin().SaveFileType(stream, new RegionsEnumerator(regions), context));
         }
+        Assert.Equal(dialogs + 1, dialogsSeen.Count);
         // CanWrite is false only once the stream is closed.
         Assert.False(stream.CanWrite);
         return context.FullName;
     }
 
-    /// <summary>Saves one math region for each postfix array and returns what stands between their $...$.</summary>
+    /// <summary>
+    /// Saves one math region for each postfix array and returns what stands between their $...$.
+    /// The document must hold exactly those regions, each wrapped in one pair of $.
+    /// </summary>
     static string[] Equations(params Term[][] equations)
     {
         string text = File.ReadAllText(Save(false, equations.Select(terms => new RegionEvaluable(terms)).ToArray()));
         const string start = "\\thispagestyle{empty}\n";
-        // The regions start after the \thispagestyle line and are separated by blank lines. Take
-        // drops the trailing \end{document}, and Trim strips the $ delimiters, so "$-a$" gives
-        // "-a".
-        string body = text.Substring(text.IndexOf(start) + start.Length);
-        return body.Split(new[] { "\n\n" }, StringSplitOptions.None).Take(equations.Length)
-            .Select(eq => eq.Trim('$')).ToArray();
+        int at = text.IndexOf(start);
+        // Without this check a missing line would give -1, and Substring would start partway
+        // into the preamble instead of failing.
+        Assert.True(at >= 0, "The document has no \\thispagestyle line.");
+        // The regions start after the \thispagestyle line and are separated by blank lines. The
+        // piece after the last blank line must be the \end{document} line and nothing else, so
+        // an extra region or trailing output fails here.
+        string[] pieces = text.Substring(at + start.Length).Split(new[] { "\n\n" }, StringSplitOptions.None);
+        Assert.Equal(equations.Length + 1, pieces.Length);
+        Assert.Equal("\\end{document}\n", pieces[equations.Length]);
+        // Exactly one $ is stripped from each end, so "$-a$" gives "-a". A missing delimiter
+        // fails here, and "$$-a$$" leaves "$-a$" for the caller's comparison to reject.
+        return pieces.Take(equations.Length).Select(eq =>
+        {
+            Assert.True(eq.Length >= 2 && eq[0] == '$' && eq[eq.Length - 1] == '$', "Not wrapped in $: " + eq);
+            return eq.Substring(1, eq.Length - 2);
+        }).ToArray();
     }
 
     static Term[] E(params object[] items)
@@ -144,6 +164,8 @@
         Assert.Contains("\\title{\\mytitle}\n", text);
         Assert.Contains("\\usepackage{fancyhdr}\n", text);
         Assert.EndsWith("\\begin{document}\n\\maketitle\n\\thispagestyle{empty}\nOne\n\nTwo\n\n\\end{document}\n", text);
+        // Save has checked that this save added one entry, so the last entry is its own dialog.
+        Assert.Equal("Options, modal, Use XeTeX, Enter presses OK", dialogsSeen.Last());
     }
 
     [Fact]
@@ -160,12 +182,28 @@
     }
 
     [Fact]
+    public void EachSaveAsksForItsOwnOptions()
+    {
+        // Save requires one dialog per save, so the XeTeX answer given to the first save cannot
+        // be what shapes the second save's document.
+        string xetex = File.ReadAllText(Save(true, new RegionBase("text", "One")));
+        string pdflatex = File.ReadAllText(Save(false, new RegionBase("text", "One")));
+
+        Assert.Contains("\\usepackage{polyglossia}\n", xetex);
+        Assert.DoesNotContain("inputenc", xetex);
+        Assert.Contains("\\usepackage[utf8x]{inputenc}\n", pdflatex);
+        Assert.DoesNotContain("polyglossia", pdflatex);
+    }
+
+    [Fact]
     public void TextRegionIsWrittenAsItIs()
     {
         // Text regions are copied without escaping, so % and \emph stay as written.
         string text = File.ReadAllText(Save(false, new RegionBase("text", "Cost: 5% of \\emph{x}")));
 
         Assert.Contains("\nCost: 5% of \\emph{x}\n\n", text);
+        // The region is the whole body, with nothing added before or after it.
+        Assert.EndsWith("\\thispagestyle{empty}\nCost: 5% of \\emph{x}\n\n\\end{document}\n", text);
     }
 
     [Fact]
@@ -175,6 +213,17 @@
         // \displaystyle parts, and ":" joins y to it with "=".
         Assert.Equal(new[] { "y=\\frac{\\displaystyle a}{\\displaystyle \\sqrt{x}}" },
             Equations(E("y", "a", "x", Fn("sqrt", 1), Op("/"), Op(":"))));
+    }
+
+    [Fact]
+    public void MathRegionBetweenTextRegionsIsWrappedInOnePairOfDollars()
+    {
+        // Equations strips the delimiters, so this checks the body as written: a math region
+        // stands between single $ signs and is followed by a blank line like any other region.
+        string text = File.ReadAllText(Save(false, new RegionBase("text", "One"),
+            new RegionEvaluable(E("a", "b", Op("*"))), new RegionBase("text", "Two")));
+
+        Assert.EndsWith("\\thispagestyle{empty}\nOne\n\n$a\\cdot b$\n\nTwo\n\n\\end{document}\n", text);
     }
 
     [Fact]
